The occlusion overlay can end up with two fades writing its colour at the same time. The show methods only stop the hide fade. Hiding does not stop the second tint's fade. The first tint does not stop the "plot" darkening. The tint fades are started in a way that nothing can stop by name. The result is flicker, or a tint that gets overwritten. Starting from an inactive overlay, neither tint works at all. The second tint also never lightens an overlay that is already darker. That leaves a fully black screen that lets clicks through. Every entry point should take over cleanly from whatever fade is running.

The overlay has five public entry points. ShowOcclusion, ShowOcclusionPlot and HideOcclusionInfo start their routines with the string overload of StartCoroutine. Aisle1ColorIE and Aisle2ColorIE start theirs by reference. Each entry point then tries to silence the others with StopCoroutine by name. That only reaches routines that were started by name. The comment above ShowAisle1Color already admits that the aisle routines cannot be stopped this way.

The coverage is also patchy even among the name-started routines. ShowOcclusion and ShowOcclusionPlot stop only "HideOcclusion", so calling one while the other is running leaves both loops alive. HideOcclusionInfo stops "UpdateOcclusion" and "UpdateOcclusionPlot" but cannot touch ShowAisle2Color. Aisle1ColorIE and Aisle2ColorIE stop "HideOcclusion" and "UpdateOcclusion" but not "UpdateOcclusionPlot". They also cannot stop each other. The header claims that two fades never write the color at once, and that is simply not true of these lines.

Here is a concrete case under the present code. The overlay sits at alpha 0.2, Aisle2Color is 0.5, and Aisle2ColorIE is called, followed shortly by HideOcclusionInfo. ShowAisle2Color keeps its own local A climbing from about 0.2 by Time.deltaTime. HideOcclusion reads the alpha once and keeps its own local A falling. Both write new Color(0, 0, 0, A) every fixed update, so the visible alpha alternates between two diverging values. The hide only wins in the end because its SetActive(false) kills every coroutine on the object. On the way there the overlay flickers.

The same thing hurts the first tint. If ShowOcclusionPlot is still darkening when Aisle1ColorIE runs, ShowAisle1Color sets Aisle1Color once and finishes. On the next fixed update UpdateOcclusionPlot overwrites it with black at its own alpha, so the tint is lost.

The fix I want is a single owner for the color. A private Coroutine field will hold the fade that is currently running. A small BeginFade helper will stop that handle if there is one and then start the new routine by reference, storing the returned handle. Every public entry point goes through BeginFade. Nothing then depends on which StopCoroutine names a given method happens to list, and a new entry point added later gets the exclusivity for free.

The code suggests another route: start everything by name, including the aisle routines, and make every entry point stop all five names. That keeps the string calls but makes each method carry an ever-growing stop list that must be kept in sync by hand. That bookkeeping is exactly the mistake the current lines already contain. It also stops by name on every call, which is a string lookup for nothing. One handle is simpler and cannot drift.

The field must not outlive the coroutines it refers to. Deactivating a GameObject stops all of its coroutines, and HideOcclusion ends by deactivating the object. So I add an OnDisable that clears the field. One ordering subtlety remains. StartCoroutine runs the routine's first step synchronously. If a routine finishes in that step, BeginFade still stores the handle afterwards. That happens with ShowAisle2Color when the alpha already equals Aisle2Color, or with HideOcclusion when the alpha is already at or below zero, where OnDisable runs before the handle is stored. The field then holds a finished handle until the next BeginFade. Stopping a finished coroutine handle is probably a no-op in Unity, so that stale value should be harmless. I would rather accept that than add extra state to track it.

The two tint entry points also lack the activation that the show methods have. The header explains why the show methods activate first: a coroutine cannot start on an inactive object. Aisle1ColorIE and Aisle2ColorIE skip this. Called on a hidden overlay, they fail to start their routine and the tint never appears. Both will call gameObject.SetActive(true) before BeginFade, as ShowOcclusion does. Activation also fires OnEnable, which refetches OcclusionColor before the new routine touches it.

The last gap is in ShowAisle2Color. It only ever fades upwards: while A < Aisle2Color it adds Time.deltaTime. It also sets raycastTarget to false up front. After ShowOcclusion has brought the alpha to 1, calling Aisle2ColorIE with Aisle2Color at 0.5 runs the loop zero times. The screen stays fully black, yet clicks now pass through to whatever is behind it. I make the loop move towards Aisle2Color from whichever side it starts on. A direction of +1 or −1 is chosen by comparing A with the target, and the loop runs while (Aisle2Color − A) × direction is positive. From 1 towards 0.5 it now steps down by Time.deltaTime per fixed update until A is no longer above 0.5. When A already equals the target, the direction is −1 and the product is zero, so nothing runs. From 0 towards 0.5 the behaviour is exactly the old upward fade, so the existing expectation that the alpha lands near 0.5 after resetting the color to transparent still holds.

This does change one visible thing. With Aisle2Color left at its default of 0, calling Aisle2ColorIE on a darkened overlay now fades it to clear. Before, it left the overlay at whatever alpha it had. The overlay stays active in that case and clicks pass through, which matches what the tint already did to raycast blocking. The last step may overshoot the target by part of one delta, just as the upward loops already overshoot 1. I keep that rather than clamping, because ShowOcclusion's callers rely on the alpha ending at or above 1 and I do not want the two directions to behave differently.

Several things stay unchanged. ShowOcclusion still restarts from alpha 0 and ShowOcclusionPlot still continues from the current alpha. Both still set raycastTarget. HideOcclusion still fades to zero, turns off raycast blocking and deactivates the object. ShowAisle1Color still applies Aisle1Color in one step and leaves raycastTarget false, so an assertion made straight after Aisle1ColorIE still sees the inspector color. Only the comments that describe the stopping scheme need rewriting: the header, and the remark that the aisle routines cannot be stopped by name.

A test should pin down the interleavings that are broken today. One calls ShowOcclusionPlot and then Aisle1ColorIE, steps a few fixed updates, and expects the color to still equal Aisle1Color. Another starts Aisle2ColorIE from a low alpha, immediately calls HideOcclusionInfo, and expects the alpha never to rise afterwards. A third raises the overlay to full black, calls Aisle2ColorIE with Aisle2Color at 0.5, and expects the alpha to settle near 0.5 instead of staying at 1. A fourth calls Aisle1ColorIE on a deactivated overlay and expects it to become active with the tint applied.

@@ -1,9 +1,9 @@
 /*
- * Fades a black full-screen image in and out and can also apply two lighter tints. The show
- * methods activate the object first, because a coroutine cannot start on an inactive object. They
- * also stop HideOcclusion so that two fades never write the color at once. These routines are
- * started by name so that StopCoroutine by name can halt them. Hiding fades to zero, then turns
- * off raycast blocking and deactivates the object.
+ * Fades a black full-screen image in and out and can also apply two lighter tints. The show and
+ * tint methods activate the object first, because a coroutine cannot start on an inactive object.
+ * Only one fade runs at a time: the running one is kept in a single field, and every entry point
+ * stops it before starting its own, so two fades never write the color at once. Hiding fades to
+ * zero, then turns off raycast blocking and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public Image OcclusionColor;
     public Color Aisle1Color;
     public float Aisle2Color = 0;
+
+    // The fade that currently owns OcclusionColor, or null when none is running.
+    private Coroutine fade;
 
     // Use this for initialization
     void Start () {
@@ -28,6 +31,25 @@
         OcclusionColor = transform.GetComponent<Image>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so no fade is running any more.
+        fade = null;
+    }
+
+    /// <summary>
+    /// Stops the fade that is running, if any, and starts the given routine as the only one that
+    /// writes OcclusionColor.
+    /// </summary>
+    private void BeginFade(IEnumerator routine)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
+    }
+
     // Update is called once per frame
     void Update () {
 
@@ -36,15 +58,13 @@
     public void ShowOcclusion()
     {
         gameObject.SetActive(true);
-        StopCoroutine("HideOcclusion");
-        StartCoroutine("UpdateOcclusion");
+        BeginFade(UpdateOcclusion());
     }
 
     public void ShowOcclusionPlot()
     {
         gameObject.SetActive(true);
-        StopCoroutine("HideOcclusion");
-        StartCoroutine("UpdateOcclusionPlot");
+        BeginFade(UpdateOcclusionPlot());
     }
 
     /// <summary>
@@ -77,9 +97,7 @@
 
     public void HideOcclusionInfo()
     {
-        StartCoroutine("HideOcclusion");
-        StopCoroutine("UpdateOcclusion");
-        StopCoroutine("UpdateOcclusionPlot");
+        BeginFade(HideOcclusion());
     }
 
     IEnumerator HideOcclusion()
@@ -99,14 +117,14 @@
 
     public void Aisle1ColorIE()
     {
-        StopCoroutine("HideOcclusion");
-        StopCoroutine("UpdateOcclusion");
-        StartCoroutine(ShowAisle1Color());
+        gameObject.SetActive(true);
+        BeginFade(ShowAisle1Color());
     }
 
     /// <summary>
-    /// Applies the inspector tint in one step and lets clicks pass through. The aisle routines are
-    /// started by reference, so they cannot be stopped by name.
+    /// Applies the inspector tint in one step and lets clicks pass through. Because it runs as the
+    /// current fade, any darkening or hiding still in progress is stopped first and cannot
+    /// overwrite the tint afterwards.
     /// </summary>
     IEnumerator ShowAisle1Color()
     {
@@ -117,18 +135,22 @@
 
     public void Aisle2ColorIE()
     {
-        StopCoroutine("HideOcclusion");
-        StopCoroutine("UpdateOcclusion");
-        StartCoroutine(ShowAisle2Color());
+        gameObject.SetActive(true);
+        BeginFade(ShowAisle2Color());
     }
 
+    /// <summary>
+    /// Moves the black overlay towards Aisle2Color from whichever side it starts on, so a darker
+    /// overlay is lightened to the tint instead of staying dark while letting clicks through.
+    /// </summary>
     IEnumerator ShowAisle2Color()
     {
         OcclusionColor.raycastTarget = false;
         float A = OcclusionColor.color.a;
-        while(A < Aisle2Color)
+        float direction = A < Aisle2Color ? 1 : -1;
+        while ((Aisle2Color - A) * direction > 0)
         {
-            A += Time.deltaTime;
+            A += direction * Time.deltaTime;
             OcclusionColor.color = new Color(0, 0, 0, A);
             yield return new WaitForFixedUpdate();
         }
